When a service class derives from another service carrying an InstanceTypeAttribute and has no attribute of its own, it answers to the base's id and default flag. Registered earlier, it is returned in place of the service that actually declares them. Lookups by id and for the default should prefer the declaring service wherever it is registered. Services that only inherit the attribute must remain reachable otherwise.

Both DoesMatch and IsDefault read the attribute with GetCustomAttribute<InstanceTypeAttribute>() and no inherit argument, and that overload also searches base classes. The attribute is probably declared with the default usage, which allows inheritance; that is worth checking, because with inheritance switched off the problem could not arise. Given inheritance, a subclass without its own attribute is indistinguishable from its base, and FirstOrDefault simply takes whichever comes first. The id then selects by registration order, although only one of the two types declares it. FindDefault has the same weakness through IsDefault.

Take a BaseService marked with id 11111111-1111-1111-1111-111111111111 and a DerivedService that extends it without an attribute, registered as derived, then base. Today Find with that id tests the derived instance first, sees the inherited id and returns it, so the base can never be reached. With the new lookup, the first pass considers only attributes declared on the type itself, skips the derived instance and returns the base. If only the derived instance is registered, the first pass finds nothing, the second pass accepts the inherited attribute, and the derived instance comes back as it does today.

The shortest fix would be to pass false for inherit everywhere, but that would make a service that merely inherits its id disappear from lookups. Runtime proxies and thin subclasses can legitimately depend on that, so I treat inheritance as a weaker match and not as no match. Sorting the sequence in the constructor would also work, but it hides the rule far from the lookups and forces a full enumeration every time. One small helper, PickService, that runs a strict pass and then a lenient one keeps the rule in a single place, and both the id and the default lookups go through it.

Order still decides between equals: two types that each declare the same id resolve to the first, and so do two that both inherit it. FirstOrDefault still prefers an inherited id match over a default, because PickService finishes both passes before FindDefault is consulted. A subclass that declares its own, different id is judged by that id. The price is a second enumeration when nothing declares the requested value, which matters only if the injected sequence is lazy; containers usually hand over a materialised collection, and FirstOrDefault already enumerates again for its fallback. The header comment says the first match wins without qualification, so it has to state the new precedence.

Tests should pin the derived-before-base order for Find, FirstOrDefault and FindDefault, each expecting the base instance, and the same lookups with only the derived service registered, expecting that one. A further case should hold two services declaring the same id and expect the first, so that the ordering rule stays fixed. One more should give FirstOrDefault an inherited id match alongside an unrelated declared default and expect the id match.

@@ -1,7 +1,8 @@
 /*
  * Selects one injected service by a Guid read from the InstanceTypeAttribute on its concrete type,
  * and can fall back to a service marked as default. Every lookup scans the sequence in enumeration
- * order, so when ids or defaults repeat, the first match wins.
+ * order, so when ids or defaults repeat, the first match wins, except that a service declaring the
+ * attribute on its own type is preferred to one that only inherits it from a base type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             if (instanceId == Guid.Empty)
                 throw new ArgumentException("InstanceId must be a valid Guid");
 
-            return _services.FirstOrDefault(service => DoesMatch(service, instanceId));
+            return PickService((service, inherit) => DoesMatch(service, instanceId, inherit));
         }
 
         public T FirstOrDefault(Guid instanceId)
@@ -34,18 +35,28 @@
             if (instanceId == Guid.Empty)
                 throw new ArgumentException("InstanceId must be a valid Guid");
 
-            var exactMatch = _services.FirstOrDefault(service => DoesMatch(service, instanceId));
+            var exactMatch = PickService((service, inherit) => DoesMatch(service, instanceId, inherit));
 
             // The fallback is used only when no exact match exists; the result is null when there
             // is neither a match nor a default.
             return exactMatch ?? FindDefault();
         }
 
-        public T FindDefault() => _services.Where(IsDefault).FirstOrDefault();
+        public T FindDefault() => PickService(IsDefault);
 
-        private static bool DoesMatch(T service, Guid instanceId)
+        // A subclass without its own attribute carries the id and default flag of its base type.
+        // It must not hide the service that declares them, so inherited attributes are considered
+        // only when no declared one matches.
+        private T PickService(Func<T, bool, bool> matches)
         {
-            var attr = service.GetType().GetCustomAttribute<InstanceTypeAttribute>();
+            var declaredMatch = _services.FirstOrDefault(service => matches(service, false));
+
+            return declaredMatch ?? _services.FirstOrDefault(service => matches(service, true));
+        }
+
+        private static bool DoesMatch(T service, Guid instanceId, bool inherit)
+        {
+            var attr = service.GetType().GetCustomAttribute<InstanceTypeAttribute>(inherit);
 
             if (attr == null || string.IsNullOrEmpty(attr.InstanceId))
                 return false;
@@ -56,9 +67,9 @@
             return serviceInstanceId == instanceId;
         }
 
-        private static bool IsDefault(T service)
+        private static bool IsDefault(T service, bool inherit)
         {
-            var attr = service.GetType().GetCustomAttribute<InstanceTypeAttribute>();
+            var attr = service.GetType().GetCustomAttribute<InstanceTypeAttribute>(inherit);
             return attr != null && attr.IsDefault;
         }
     }
